Registration always ends the media ID at the first splitter in a file name. Where IDs themselves contain the splitter, as in "2019-0012-Letter.pdf", the ID comes out as "2019" and the rest lands in the file part, so files from different cases end up under one ID. Let users say how many splitter-separated pieces make up the media ID, and keep that choice with the other registration settings when they are loaded, saved or cloned. Names with too few pieces should stay whole. Counts below one should act as one, and by default every name must split as it does today.

The split rests on a single call: SplitName looks for the first occurrence of the splitter with IndexOf, and if the position is at least 1 it cuts the name there. Everything before becomes the media ID and everything after the splitter becomes the file part. The comment beside it says so openly, with "A-B-C" giving "A" and "B-C". That is right only as long as a media ID never contains the splitter.

Compound IDs break that assumption. A year and a running number joined by a hyphen is an ordinary way to write a case reference, and a hyphen is also an ordinary way to set off the document title. With a hyphen as the splitter, "2019-0012-Letter.pdf" is found at position 4, so the ID is "2019" and the file part is "0012-Letter.pdf". Every other file from that year gets the same ID, which is worse than a failed split because it looks like a valid result.

A custom splitter does not help much here. It can be longer than one character, but it is still matched at its first occurrence, so it only rescues names whose title is set off by something different from the ID's own punctuation. Users who receive files named by someone else cannot count on that. What is missing is a way to say where the ID ends when the same separator serves both purposes.

One obvious alternative is a switch to split at the last splitter instead of the first. It handles the example above, but it fails as soon as the title contains the separator too: "2019-0012-Letter-draft.pdf" would give the ID "2019-0012-Letter". The stable fact about such names is the shape of the ID, not the shape of the title. So I prefer a count of the pieces that belong to the ID, which I call MediaIdParts, with 1 as the default.

A count also gives a sensible answer for names that hold only an ID. With a count of 2, "2019-0012" has one splitter and never reaches a second, so nothing is split, the whole name is the media ID and the file part is empty. That matches the existing rule for a name without any splitter. A name such as "0012-Letter.pdf" under the same count also stays whole. I accept that, because guessing at a shorter ID would bring back the silent wrong result.

The search moves into a small private method, FindSplitPosition, which returns the position of the splitter that ends the ID, or -1. For the example with a count of 2 it finds position 4, counts one piece, continues from 5, finds position 9, counts the second piece and returns 9. SplitName then cuts exactly as before and yields "2019-0012" and "Letter.pdf". Its own condition, a position of at least 1, can stay as it is.

Repeated splitters need some care. Counting raw occurrences would treat the two spaces in "2019  0012 Letter" as closing two pieces, and a count of 2 would cut at position 5, inside the ID. So a splitter only closes a piece when there is text between it and the previous one. With a space as splitter, position 4 closes the first piece, position 5 closes nothing, and position 10 closes the second, giving "2019  0012" and "Letter". The inner double space is kept, since rewriting the ID is not the splitter's job.

A splitter at the very start is a separate case. Today "-A-B" is found at position 0, fails the test for at least 1, and stays whole. Skipping the leading hyphen as an empty piece would make it split at 2, which changes the result even at the default count. The method therefore gives up at once when the first match is at position 0, whatever the count. That keeps one rule for every setting and leaves the default behaviour alone.

With a count of 1 the loop reduces to the present logic. The first search starts at 0, which is the same search as the call without a start index, and it uses the same kind of comparison. A match past the start returns immediately, a match at the start gives -1, and no match gives -1. "A-B-C" still gives "A" and "B-C". The registrar calls SplitName with the name by reference, and that signature stays as it is.

The loop always advances, because SplitName only enters this branch with a splitter longer than zero and each step moves past a whole splitter. Names that end in a splitter are fine as well: for "2019-0012-" and a count of 2 the cut is at 9 and the file part is the empty remainder. In the loop the next start can be as far as the end of the string, which IndexOf accepts, returning -1 there for a non-empty splitter.

A count of zero or less has no meaning, and a settings file can be edited by hand. I put the lower limit in the property setter and let Load assign through the property, so the field never holds less than 1 and the search needs no check of its own. Throwing from the setter would turn one bad number in a file into a failed load, which is a poor trade for a value with an obvious fallback. There is no upper limit; a count larger than any name reaches just leaves names whole.

The option has to travel with the others. Load reads it with the current value as the default, as its neighbours do, so a settings file written before the option exists keeps the count at 1. Save writes it under a key of its own next to the custom splitter, and no existing key changes. Clone must copy it too, because the main window hands a clone of the settings to its splitter, and a forgotten field would quietly fall back to 1 there.

Two things outside this piece deserve a look. The settings dialog sets the split mode and custom splitter, and it probably needs a control before most users can reach the new count; until then it can be set from code or in the settings file. Zero stripping probably still treats the media ID as one string, so a compound ID would lose zeros only at its front. That seems right to me, but it should be checked against how such IDs are stored.

Tests should pin the default first: "A-B-C" gives "A" and "B-C", and "-A-B" stays whole. With a count of 2 they should cover the compound name, the bare ID with no title, the doubled space and the trailing splitter. A further case should set 0 and a negative number and read back 1. Finally, a save followed by a load into a new instance, and a clone, should both carry a count of 2, since those are the places where a new field is easiest to forget.

@@ -32,6 +32,14 @@
         private string  SETTING_KEY_FILENAMES_ARE_ID_NAME       = "FilenamesAreIdName";
         private string  SETTING_KEY_FILENAMES_ARE_BATES         = "FilenamesAreBates";
         private string  SETTING_KEY_WARN_ON_DUPE_BATES          = "WarnOnDupeBates";
+        private string  SETTING_KEY_MEDIA_ID_PARTS              = "MediaIdParts";
+
+        /// <summary>
+        /// Number of splitter-separated pieces that form the media ID. It is never below 1, since
+        /// it is only set through the MediaIdParts property or copied from another instance. The
+        /// default of 1 ends the media ID at the first splitter.
+        /// </summary>
+        private int                     m_iMediaIdParts         = 1;
 
         /// <summary>
         /// There is no initializer, so a new instance starts at the zero value of
@@ -73,6 +81,7 @@
             {
                 m_eSplitMode            = this.m_eSplitMode,
                 m_strCustomSplitter     = this.m_strCustomSplitter,
+                m_iMediaIdParts         = this.m_iMediaIdParts,
                 m_eStripZeros           = this.m_eStripZeros,
                 m_bShowOnDrop           = this.m_bShowOnDrop,
                 m_ePdfSplitterFormat    = this.m_ePdfSplitterFormat,
@@ -104,6 +113,9 @@
                 // The result of ReadEnum is cast back to the field's own enum type.
                 this.m_eSplitMode           = (EOCRegisterSplitModes)        xmlSettings.ReadEnum      (this.SETTING_KEY_SPLIT_MODE, this.m_eSplitMode);
                 this.m_strCustomSplitter    = (String)                xmlSettings.Read          (this.SETTING_KEY_CUSTOM_SPLITTER, this.m_strCustomSplitter);
+                // This goes through the property and not the field, so that a stored value below 1
+                // is raised to 1.
+                this.MediaIdParts           = xmlSettings.ReadInteger   (this.SETTING_KEY_MEDIA_ID_PARTS, this.m_iMediaIdParts);
 
                 this.m_eStripZeros          = (EOCStripZeros)        xmlSettings.ReadEnum      (this.SETTING_KEY_STRIP_ZEROS, this.m_eStripZeros);
                 this.m_bSplitMultiPageFiles = xmlSettings.ReadBool      (this.SETTING_KEY_SPLIT_MULTIPAGE_FILES, this.m_bSplitMultiPageFiles);
@@ -134,6 +146,7 @@
                 xmlSettings.Write           (this.SETTING_KEY_SHOW_ON_DROP, this.m_bShowOnDrop);
                 xmlSettings.Write           (this.SETTING_KEY_SPLIT_MODE, this.m_eSplitMode);
                 xmlSettings.Write           (this.SETTING_KEY_CUSTOM_SPLITTER, this.m_strCustomSplitter);
+                xmlSettings.Write           (this.SETTING_KEY_MEDIA_ID_PARTS, this.m_iMediaIdParts);
 
                 xmlSettings.Write           (this.SETTING_KEY_STRIP_ZEROS, this.m_eStripZeros);
                 xmlSettings.Write           (this.SETTING_KEY_SPLIT_MULTIPAGE_FILES, this.m_bSplitMultiPageFiles);
@@ -178,8 +191,46 @@
 
 
         /// <summary>
+        /// find the splitter that ends the media ID, which is the one after the first MediaIdParts
+        /// pieces of the name
+        /// </summary>
+        /// <param name="strName">full filename</param>
+        /// <param name="strSplitter">splitter to look for, must not be empty</param>
+        /// <returns>position of that splitter, or -1 if the name is not to be split</returns>
+        private int FindSplitPosition(string strName, string strSplitter)
+        {
+            int iParts = 0;
+            int iStart = 0;
+            int iPos = 0;
+
+            while ((iPos = strName.IndexOf(strSplitter, iStart)) >= 0)
+            {
+                // A splitter at the very start means there is no media ID in front of it, so the
+                // name is not split at all, whatever MediaIdParts says.
+                if (iPos == 0)
+                    return -1;
+
+                // Only a splitter with text before it closes a piece. Repeated splitters count
+                // once, so in Space mode "2019  0012 Letter" has the pieces "2019", "0012" and
+                // "Letter".
+                if (iPos > iStart)
+                {
+                    iParts++;
+                    if (iParts == this.m_iMediaIdParts)
+                        return iPos;
+                }
+
+                iStart = iPos + strSplitter.Length;
+            }
+
+            // The name has too few splitters.
+            return -1;
+        }
+
+
+        /// <summary>
         /// split file name into media ref and filename
-        /// media ref is piece before split character
+        /// media ref is the first MediaIdParts pieces, up to the split character that follows them
         ///</summary>
         /// <param name="rMediaID">full filename in/</param>
         /// <returns>filename</returns>
@@ -198,14 +249,15 @@
 
             if (strSplitter.Length > 0)
             {
-                // A position of at least 1 is required. A splitter that is missing or sits at the
-                // very start splits nothing, so the whole name stays the media ID and the file
-                // part is empty.
-                if ((iPos = rMediaID.IndexOf(strSplitter)) >= 1)
+                // A position of at least 1 is required. A name that starts with the splitter, or
+                // has too few splitters for MediaIdParts, is not split, so the whole name stays
+                // the media ID and the file part is empty.
+                if ((iPos = FindSplitPosition(rMediaID, strSplitter)) >= 1)
                 {
-                    // Only the first occurrence splits and the whole splitter is skipped, so
-                    // "A-B-C" gives media ID "A" and file part "B-C". A multi-character custom
-                    // splitter works the same way.
+                    // The name splits at one place only and the whole splitter is skipped. With
+                    // MediaIdParts 1, "A-B-C" gives media ID "A" and file part "B-C", and with 2
+                    // it gives "A-B" and "C". A multi-character custom splitter works the same
+                    // way.
                     strFile = rMediaID.Substring(iPos + strSplitter.Length);
                     rMediaID = rMediaID.Substring(0, iPos);
                 }
@@ -264,6 +316,19 @@
         }
 
 
+        /// <summary>
+        /// How many splitter-separated pieces of a file name belong to the media ID. Use 2 for IDs
+        /// that contain the splitter once themselves, such as "2019-0012" in
+        /// "2019-0012-Letter.pdf". A name with too few splitters is kept whole as the media ID.
+        /// Values below 1 are stored as 1. It has no effect while Splitter is empty.
+        /// </summary>
+        public int MediaIdParts
+        {
+            get { return m_iMediaIdParts; }
+            set { m_iMediaIdParts = Math.Max(1, value); }
+        }
+
+
         public EOCStripZeros StripZeros
         {
             get { return m_eStripZeros; }
